After a successful save, the device settings page reloads from the server but keeps showing some values from its first load. A device that has just been renamed still appears under its old name. The camera mode is not read again once it has been found, and the media mode survives a reload that no longer carries that setting, so groups can be enabled or disabled on outdated information. Every load should take the name and both modes from the settings just received. If a load contains no name setting, the known name should stay.

The save path already intends to show fresh data: when `result.SettingsSaved` is true it shows the success message, awaits `RetrieveDataAsync()` and then calls `SetEditContext()`. The trouble is that three values derived from the loaded settings are not treated as belonging to that load. The device name, the camera mode and the media mode each live on the instance, and each has its own way of outliving the settings it came from.

The name is the plainest case. `SetDeviceName` does all its work inside a check that `DeviceName` is null or empty. The first load fills it from a "CNM" or "DNM" setting, and from then on the check fails, so no reload touches it. Renaming the device is exactly the change a user expects to see confirmed after saving, and it is the one the page ignores.

Take a device whose "CNM" value is "North gate" on the first load. The user changes it to "Barn", saves, and the reload returns "Barn". Under the present lines `DeviceName` is "North gate" when `SetDeviceName` runs, the emptiness check is false, and the name stays "North gate". Under the new lines the setting is looked up regardless, its value "Barn" is assigned, and the setter is used as before, so the property announces the change.

The camera mode has a similar latch. `_captureModeFoundDuringInitialization` becomes true the first time a "CTD" setting is found, and after that `InitMotionDetect` does nothing at all. The flag has a legitimate purpose within one load: groups are examined one by one, a group without "CTD" assigns `CameraMode.MotionDetection`, and the flag prevents a later group from overwriting the mode already decoded. It is simply never cleared, so a guard meant to last for one pass lasts for the life of the instance.

Suppose the first load carries "CTD" with "M" and a later one carries "T", perhaps because the device was changed elsewhere between the two. Today the second value never reaches `SetConditionalDisplays`, and `_cameraMode` keeps whatever it held before the reload. Afterwards the "T" setting is found and handed over for decoding on the second load just as on the first. An edit on the page probably refreshes the mode through its own path, which hides the fault in the common case, but a reload should not depend on that.

The media mode fails in a quieter way. `InitMediaMode` decodes "CCM" whenever a group contains it, so a changed value is picked up. If no remaining group contains it, though, nothing is assigned and `_mediaMode` keeps the previous load's answer. The settings are filtered to those that are displayable on site before this lookup, so a setting can disappear from view between loads without the device itself changing much.

The smallest repair would be to set the flag back to false at the start of each load and blank the name. I don't want to do that. Blanking `DeviceName` goes through a setter that raises a notification, so the page could briefly see an empty title, and a load without a name setting would lose a good name. Keeping the flag also leaves the next reader to work out where it must be cleared. The real mismatch is that these three values describe the whole load while the methods see only one group at a time.

So I let `SetDeviceName`, `InitMediaMode` and `InitMotionDetect` take the full list of groups, and `InitInternalSettings` calls each of them once per load. With the whole list at hand, the camera mode is a single search: the first "CTD" in group order is decoded, and if there is none the mode is `CameraMode.MotionDetection`. That is the same outcome the flag gives on a first load, without any memory between loads, so the flag can go.

The order of work inside `InitInternalSettings` matters. All groups must be filtered and sorted before anything searches across them, otherwise a hidden setting in a later group could be picked. I therefore finish the filtering pass first, then derive the three values, and only then run `InitScheduler` and `InitBoolSettingsMode` for each group. Keeping those two last means the codes are still read before the boolean normalisation can rewrite any value, as happens now within each group.

I also want to preserve how duplicates are resolved, even though they are probably rare. For "CCM" the present code decodes the match in every group, so the last group with one wins; I keep that loop and only add a reset in front of it. For the reset I use `default`, which is what the field holds in a new instance. A load without "CCM" then behaves like the first load of a freshly opened page, and I avoid choosing a new meaning for the missing setting.

The name has a subtler rule today: if the first match holds an empty value, the check stays open and the next group gets a chance. I keep this by walking the groups, remembering the latest match, and stopping at the first whose value is not empty. If every match is empty, the empty value is assigned, which is also what a first load does. A user who clears the name and saves therefore sees the cleared name rather than the old one.

If no group has a name setting at all, I leave `DeviceName` alone. This differs from the media mode on purpose. The name is a public property with a public setter, so the page may fill it itself, and absence of the setting says nothing about the device having lost its name. The one remaining consequence is that a value assigned from outside is now replaced whenever a load does bring a name; it still has to be checked that no markup relies on the opposite.

Callers should not need any adjustment. The methods whose parameters change are private, the page component only binds to the view model type, and the existing test I know of calls `HandleCustomBack`, which has nothing to do with loading. The visible differences are that `DeviceName` is assigned, and its change announced, on every load that contains a name setting, and that both modes follow the latest load. The comments on the two mode fields need to say so as well.

Tests should drive two loads on one instance with different responses. One should return "North gate" and then "Barn" and expect "Barn"; another should drop the name setting on the second load and expect the first name to remain. For the modes, "CTD" going from "M" to "T" should be reflected after the reload, and a second load without "CTD" should fall back to motion detection. A second load without "CCM" should match a fresh instance given the same response. I would also cover "CTD" sitting in an early group followed by groups without it, since that is the case the flag exists to protect.

@@ -30,22 +30,19 @@
 	private INotificationService _notificationService { get; set; }
 
 	/// <summary>
-	/// Set from the "CCM" value in SetConditionalDisplays, and read by
-	/// SwapPhotoOrVideoGroupDisplays to enable or disable the photo and video groups.
+	/// Reset and then set from the "CCM" value on every load, set again when that setting is
+	/// changed, and read by SwapPhotoOrVideoGroupDisplays to enable or disable the photo and
+	/// video groups.
 	/// </summary>
 	private MediaMode _mediaMode;
 
 	/// <summary>
-	/// Set from the "CTD" value, or defaulted in InitMotionDetect, and read by
+	/// Set from the "CTD" value, or defaulted in InitMotionDetect, on every load including the
+	/// reload after a save. Set again when that setting is changed, and read by
 	/// SwapTimelapseSchedulerGroupDisplays.
 	/// </summary>
 	private CameraMode _cameraMode;
 
-	/// <summary>
-	/// Once true, InitMotionDetect does nothing on any later load of this instance, including the
-	/// reload after a save.
-	/// </summary>
-	private bool _captureModeFoundDuringInitialization = false;
 	public EditForm DeviceSettingsForm;
 
 	private string? _deviceName { get; set; }
@@ -229,8 +226,8 @@
 			if (result.SettingsSaved)
 			{
 				_notificationService.ShowOperationSuccessful(_localizer["DeviceSettingsSavedSuccessfully"]);
-				// On success the settings are reloaded from the server and the field-change
-				// handler is reattached.
+				// On success the settings are reloaded from the server, which also refreshes the
+				// device name and both modes, and the field-change handler is reattached.
 				await RetrieveDataAsync();
 				SetEditContext();
 			}
@@ -259,13 +256,18 @@
 			group.Settings = group.Settings.Where(x => x.Displayable && x.DisplayOnSite)
 				.OrderBy(x => x.Order)
 				.ToList();
-
-			SetDeviceName(group);
-
-			InitMediaMode(group);
-
-			InitMotionDetect(group);
-
+		}
+
+		// These describe the load as a whole, so they are derived once from all filtered groups.
+		// They run before the boolean values are normalised below.
+		SetDeviceName(filteredAndOrderedGroups);
+
+		InitMediaMode(filteredAndOrderedGroups);
+
+		InitMotionDetect(filteredAndOrderedGroups);
+
+		foreach (var group in filteredAndOrderedGroups)
+		{
 			InitScheduler(group);
 
 			InitBoolSettingsMode(group);
@@ -294,13 +296,20 @@
 		}
 	}
 
-	private void InitMediaMode(GroupedSettingModel settingsGroup)
-	{
-		var captureModeFound = settingsGroup.Settings.FirstOrDefault(x => x.SettingShortText == "CCM");
-
-		if (captureModeFound != null)
-		{
-			SetConditionalDisplays(captureModeFound);
+	private void InitMediaMode(List<GroupedSettingModel> settingsGroups)
+	{
+		// Back to the value of a new instance, so that a load without "CCM" does not keep the
+		// mode of an earlier load.
+		_mediaMode = default;
+
+		foreach (var settingsGroup in settingsGroups)
+		{
+			var captureModeFound = settingsGroup.Settings.FirstOrDefault(x => x.SettingShortText == "CCM");
+
+			if (captureModeFound != null)
+			{
+				SetConditionalDisplays(captureModeFound);
+			}
 		}
 	}
 
@@ -325,39 +334,52 @@
 		}
 	}
 
-	private void SetDeviceName(GroupedSettingModel settingsGroup)
-	{
-		// The name is taken from the first "CNM" or "DNM" setting in group order. It is only set
-		// while DeviceName is empty, so a reload keeps the earlier name.
-		if (string.IsNullOrEmpty(DeviceName))
+	private void SetDeviceName(List<GroupedSettingModel> settingsGroups)
+	{
+		GroupedDeviceSettingModel? nameFound = null;
+
+		// The name is taken from the first "CNM" or "DNM" setting of a group, in group order. A
+		// later group is only asked while the value found so far is empty.
+		foreach (var settingsGroup in settingsGroups)
 		{
 			var deviceName = settingsGroup.Settings.FirstOrDefault(x => x.SettingShortText == "CNM" || x.SettingShortText == "DNM");
 
-			if (deviceName != null)
-			{
-				DeviceName = deviceName.Value;
-			}
-		}
-	}
-
-	private void InitMotionDetect(GroupedSettingModel settingsGroup)
-	{
-		if (_captureModeFoundDuringInitialization == false)
-		{
-			// Each group checked before a "CTD" setting is found sets the camera mode to
-			// MotionDetection. If no group has "CTD", that stays the result. The first "CTD" found
-			// decodes the real mode.
-			var motionFound = settingsGroup.Settings.FirstOrDefault(x => x.SettingShortText == "CTD");
-
-			if (motionFound != null)
-			{
-				SetConditionalDisplays(motionFound);
-				_captureModeFoundDuringInitialization = true;
-			}
-			else
-			{
-				_cameraMode = CameraMode.MotionDetection;
-			}
+			if (deviceName == null)
+			{
+				continue;
+			}
+
+			nameFound = deviceName;
+
+			if (string.IsNullOrEmpty(deviceName.Value) == false)
+			{
+				break;
+			}
+		}
+
+		// Set on every load, so a renamed device shows its new name after a save. Without any
+		// name setting the earlier name is kept.
+		if (nameFound != null)
+		{
+			DeviceName = nameFound.Value;
+		}
+	}
+
+	private void InitMotionDetect(List<GroupedSettingModel> settingsGroups)
+	{
+		// The first "CTD" setting in group order decides the camera mode. If no group has one,
+		// the mode is MotionDetection.
+		var motionFound = settingsGroups
+			.SelectMany(x => x.Settings)
+			.FirstOrDefault(x => x.SettingShortText == "CTD");
+
+		if (motionFound != null)
+		{
+			SetConditionalDisplays(motionFound);
+		}
+		else
+		{
+			_cameraMode = CameraMode.MotionDetection;
 		}
 	}
 
